Units do not reliably stop where their move should end. A nav-mesh walk runs past each corner, and past the last one, by whatever part of the frame's step is left over. It also wastes a frame when it stands on a corner. A straight move that is not a travel can hop back and forth across its goal without ever finishing, and a straight travel can steer by combat state left from an earlier move. Moves should end on their goal, nav walks should lose no distance at corners even if they arrive slightly sooner, and travel should always head for its own goal.

The trouble sits in the two per-frame movers, RunNav and RunStraight. Both take fMoveSpeed * Time.deltaTime as the horizontal step and hand all of it to the controller, however close the next point is. Nothing compares the step with the distance that remains, so whenever the step is the longer of the two the unit lands on the far side.

In RunNav the damage is repaired only afterwards. The dot product between the walking direction and what remains to the corner turns non-positive once the corner is passed, and the corner is then dropped. For an inner corner the unit has already gone wide on the old heading and must walk back diagonally. For the last corner there is nothing to walk back to: the queue is empty, the next call reports the end, and the unit is left beyond it.

Take a speed of 15 and a deltaTime of 0.02, so the step is 0.3. A unit at (0, 0, -0.1) heads for a corner at the origin, with the following one at (4, 0, 0). Today it moves to (0, 0, 0.2), the dot is -0.2, and the corner is dequeued. With the step limited, it walks 0.1 to the origin, turns, and spends the other 0.2 along the next leg, ending at (0.2, 0, 0) facing along x. If the origin is the last corner, it ends there instead of 0.2 beyond.

There is a smaller loss in the same method. When cornerDist is exactly zero, the else branch drops the corner and the call ends with no movement and no gravity. The unit stands still for a frame although it has a full step to use. Letting the step run on to the next corner removes that pause as a side effect of the same rule.

RunStraight has a worse version of the problem. Arrival means a squared distance of at most 0.01, that is 0.1 units, and the test against the start-to-goal direction that catches an overshoot applies only when isTravelMove is set. With the same 0.3 step, a non-travel move that is 0.15 short of its goal jumps to 0.15 beyond it. The squared distance is 0.0225 both times, so it turns round and jumps back, and on open ground this repeats for as long as the mover is ticked at that rate. A travel in the same spot does finish, but 0.15 past the goal.

With the step capped at the remaining distance, that unit moves 0.15, stands on the goal, and the next call returns true. I could instead extend the overshoot test to every straight move, which would stop the hopping, but the unit would still rest on the wrong side. Widening the 0.1 tolerance would only shift the speeds at which it happens. Capping the step removes the cause, and the tolerance can stay as it is.

The cap cannot apply everywhere in RunStraight. When iAgileAffect is 2 the direction comes from agileDir, whose length says nothing about how far the goal is, so limiting the step by it would change the speed of that move arbitrarily. I therefore compute the full step first and shorten it only in the branch that aims at targetPos.

That distinction exposes a related fault. The travel branch of HandleMove fills in its own speed, flags and facing but leaves iAgileAffect alone, so a value recorded by an earlier move action survives into the travel. If that value is 2, a straight travel follows the old agileDir instead of its goal and would also escape the cap. If it is 1, the mover only turns the unit and returns false. Setting it to 0 in the travel branch selects the ordinary goal-seeking path, since only 1 and 2 are treated specially.

For nav movement a cap alone is not enough. It would stop the unit on every corner and throw away the rest of the step, making winding paths slower than the speed implies. So I carry the remainder forward in a loop over the queued corners. Each pass either removes a corner or leaves the loop, so it always terminates, even when several corners coincide or deltaTime is zero.

I considered adding the leg pieces together and making a single controller move. That would cut across the inside of the corner, which is where a wall or a ledge is likely to be, since the path bends there for a reason. One controller move per leg keeps the unit on the path. The cost is an extra move only in frames that actually reach a corner.

Gravity needs care once there can be several moves in one call. If each carried the full vertical part, a unit crossing two corners in a frame would fall two or three times as far as it should. The vertical part goes with the first move and is zero for the rest. The horizontal scaling and vertical part are the same in both movers, so a small private helper serves them.

Collisions decide when a corner counts as done. If the planned step covers the whole leg, I drop the corner even when the controller is nudged or held slightly short of it; otherwise a tiny residue could turn the unit back toward a point it has effectively reached. The dot test stays for a unit that slides past a corner on a shorter step. A unit held up less than one step from a corner thus moves on to the next one, where it now keeps pushing at the first. The overshoot test for straight travel also stays, because sliding along an obstacle can still carry a unit past its goal, and its comment should say so.

What callers notice is limited. The end of a nav path is still reported on the call after the last corner is consumed, though that moment can come a little sooner because no distance is lost on the way. A non-travel straight move can now report arrival where it used to hop. DomeUnitCore.FindRoad accepts a finish callback, so code that starts something from there probably benefits from a unit that stands on the end of its path; no signature changes.

A test should pin the positions rather than the internals. With a 0.3 step on flat ground, it should check the corner example above, a path ending less than one step away, and a path whose first corner is under the unit, which must move in the first call. For straight movement it should check that a non-travel move starting 0.15 short finishes on the second call, and that a straight travel issued after a move with combat state 2 heads for its own goal. One more case should cross two corners in a single call and confirm that the vertical part is applied only once.

@@ -62,7 +62,10 @@
 	private bool isTravelMove = false;
 	private bool needToFace = false;
 	private uint iMoveFrameo;
-	private int iAgileAffect;		// move action will break action, this record the char's state (attack or move)
+	// move action will break action, this record the char's state (attack or move).
+	// 1 only turns the unit, 2 follows agileDir, anything else heads for the goal. Recorded by a
+	// MoveAction and reset to 0 by a TravelAction.
+	private int iAgileAffect;
 	/// <summary>
 	/// Filled by GetCombatActionState and used as the move direction when iAgileAffect is 2.
 	/// </summary>
@@ -178,12 +181,21 @@
 	}
 
 	/// <summary>
+	/// One controller step: dir scaled by distance horizontally, with fall as the vertical part.
+	/// Any vertical component of dir is ignored.
+	/// </summary>
+	private void StepController(Vector3 dir, float distance, float fall) {
+		controller.Move(new Vector3(dir.x * distance, fall, dir.z * distance));
+	}
+
+	/// <summary>
 	/// Move with nav points
 	/// </summary>
 	private bool RunNav() {
 		// Returns true (finished) when there is no path or the queue has emptied. Otherwise it
-		// faces the next corner and steps toward it by speed times deltaTime horizontally, with
-		// gravity as the vertical part.
+		// walks speed times deltaTime horizontally along the remaining corners. A corner is never
+		// overrun: what is left of the step there is spent on the next leg. The walk stops on the
+		// last corner and the following call returns true.
 		if (nav_path_points == null) {
 			return true;
 		}
@@ -193,25 +205,40 @@
 			return true;
 		}
 
-		Vector3 moveDir = nav_path_points.Peek() - trans.position;
-		Vector3 target = new Vector3(moveDir.x, 0, moveDir.z);
-		float cornerDist = target.magnitude;
 		float distance = fMoveSpeed * Time.deltaTime;
-
-		if (cornerDist != 0) {
+		float fall = ActionComponent.gravity.y * Time.deltaTime;
+
+		// Every pass either drops a corner or leaves the loop.
+		while (nav_path_points.Count > 0) {
+			Vector3 corner = nav_path_points.Peek();
+			Vector3 target = corner - trans.position;
+			target.y = 0;
+			float cornerDist = target.magnitude;
+
+			if (cornerDist == 0) {
+				// Standing exactly on the corner: drop it and go on to the next one.
+				nav_path_points.Dequeue();
+				continue;
+			}
+
 			target /= cornerDist;
 			trans.rotation = Quaternion.LookRotation(target);
-			controller.Move(new Vector3(target.x * distance, ActionComponent.gravity.y * Time.deltaTime, target.z * distance));
-			target.y = 0;
-			// A non-positive dot between the travel direction and what remains to the corner means
-			// the unit reached or passed it, so the next call heads for the following corner.
-			if (Vector3.Dot(target, nav_path_points.Peek() - trans.position) <= 0) {
-				nav_path_points.Dequeue();
-			}
-		}
-		else {
-			// Standing exactly on the corner: drop it without moving this frame.
+			// One move per leg, so the unit does not cut across the inside of the corner.
+			float step = Mathf.Min(distance, cornerDist);
+			StepController(target, step, fall);
+			// Gravity goes with the first move only, however many legs this call covers.
+			fall = 0f;
+			distance -= step;
+
+			// The corner is done when the step covered the whole leg, or when the unit slid past
+			// it: a non-positive dot between the travel direction and what remains.
+			if (step < cornerDist && Vector3.Dot(target, corner - trans.position) > 0) {
+				break;
+			}
 			nav_path_points.Dequeue();
+			if (distance <= 0) {
+				break;
+			}
 		}
 
 		return false;
@@ -227,20 +254,25 @@
 			trans.rotation = Quaternion.Lerp(trans.rotation, targetQuaternion, Time.deltaTime * fRotateSpeed);
 			return false;
 		}
+		float stepDist = fMoveSpeed * Time.deltaTime;
 		if (iAgileAffect == 2) {
+			// The length of agileDir is no distance to the goal, so the step stays whole.
 			moveDirection = agileDir;
 		}
 		else {
 			moveDirection = targetPos - trans.position;
 		    moveDirection.y = 0;
+			// Never step beyond the goal, or the unit would hop back and forth across it.
+			stepDist = Mathf.Min(stepDist, moveDirection.magnitude);
 		}
 		// Within 0.1 units (squared 0.01) counts as arrived.
 		if (moveDirection.sqrMagnitude <= 0.01f) {
 			return true;
 		}
 		if (isTravelMove) {
-			// For travel moves, a remaining direction that points against the start-to-goal vector
-			// means the goal was overshot, so the move ends.
+			// The step itself stops at the goal, but sliding along an obstacle can still carry the
+			// unit past it. For travel moves, a remaining direction that points against the
+			// start-to-goal vector means just that, so the move ends.
 			Vector3 force = targetPos - startPos;
 			force.y = moveDirection.y;
 			if (Vector3.Dot(moveDirection, force) <= 0) {
@@ -254,11 +286,9 @@
 			trans.forward = moveDirection;
 		}
 		
-		// The horizontal step is speed times deltaTime; the vertical part comes from
-		// ActionComponent.gravity.
-		moveDirection *= fMoveSpeed * Time.deltaTime;
-		moveDirection.y = ActionComponent.gravity.y * Time.deltaTime;
-		controller.Move(moveDirection);
+		// The horizontal step is speed times deltaTime, cut short at the goal; the vertical part
+		// comes from ActionComponent.gravity.
+		StepController(moveDirection, stepDist, ActionComponent.gravity.y * Time.deltaTime);
 
 		return false;
 	}
@@ -308,6 +338,9 @@
 			bActionFlag = t.actionFlag;
 			fAnimationSpeed = t.fAnimationSpeed;
 			isTravelMove = true;
+			// The combat state belongs to the MoveAction that recorded it; a travel always heads
+			// for its own goal.
+			iAgileAffect = 0;
 			needToFace = t.needToFace;
 			stopDir = t.faceDir;
 			checkControl = t.refresh_time;
